GetPdosForDefaultModule and GetEntriesForDefaultModule each carry their own copy of the loop that picks out the entries of one node and device. If the rule for what belongs to a module changes, it has to be changed in both, and a missed copy would make the PDO list and the entry list disagree. State that rule once for these two methods, with their results and signatures unchanged.

Both methods build an empty HashSet, walk PdoList, compare Node and Device with string.Compare under OrdinalIgnoreCase, and add one field of each match. The only real differences are that the entry listing also compares PDO against the trimmed strPdo, and that one adds entry.PDO while the other adds entry.Entry. The node and device test is written out twice, inside long conditions, so the part that differs is hard to see and the shared part can drift.

I want one private method, GetModuleEntries, that yields the entries of a node and device, with each public method saying only what it takes from them. A helper for a single string comparison would shorten the conditions but leave both loops and the pairing of the two keys duplicated. A general collector taking a predicate and a selector would remove the loops, yet each caller would still have to spell out the node and device test. The module filter is the piece they actually share.

I write the helper as an iterator with foreach instead of calling Where on PdoList. The property could be set to null, and today the foreach then throws a NullReferenceException; Where would turn that into an ArgumentNullException. With the iterator the same exception type surfaces while the set is being filled. I also keep strPdo.Trim inside the lambda of the entry listing. At present the trim runs only after node and device have matched, so a null strPdo gives an empty set when the module has no entries and throws when it has some. Moving the trim ahead of the query would make it throw in both cases.

Take three entries: N1, D1, Inputs, Status; then n1, d1, Inputs, Value; then N1, D2, Outputs, Control. Asking for the PDOs of "N1" and "d1" gives a set holding only Inputs now, since the first two match and the set drops the repeat. Afterwards the helper yields those same two entries and the set built from their PDO values again holds only Inputs. Asking for the entries of "N1", "D1" and "'inputs'" gives Status and Value both before and after, because the quotes are trimmed and case is ignored in the comparison.

The sets still use the default comparer, so names differing only in case both stay, and a null PDO or Entry on a matching record is still added as null. Each call still returns a fresh set that the caller may modify. The public signatures do not move, so any callers elsewhere should need no change. Tests should pin down the two example queries, an unknown device giving an empty set, and the null strPdo behaviour with and without a matching module, since that last case is the easiest to break by tidying the trim later.

@@ -48,6 +48,18 @@
                 && string.Compare(entry.PDO, strPdo, StringComparison.OrdinalIgnoreCase) == 0)?.Device;
         }
 
+        // The one place that decides which entries belong to a module when its PDOs or entries are listed.
+        private IEnumerable<PdoEntryEniEngine> GetModuleEntries(string strNode, string strDevice)
+        {
+            foreach (var entry in PdoList)
+            {
+                if (string.Compare(entry.Node, strNode, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(entry.Device, strDevice, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         /// <summary>
         /// Entries with a null or empty Device are skipped. The set uses the default case-sensitive
         /// comparer, so names differing only in case are both kept.
@@ -68,32 +80,16 @@
 
         public HashSet<string> GetPdosForDefaultModule(string strNode, string strDevice)
         {
-            var items = new HashSet<string>();
-            foreach (var entry in PdoList)
-            {
-                if (string.Compare(entry.Node, strNode, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(entry.Device, strDevice, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    items.Add(entry.PDO);
-                }
-            }
-
-            return items;
+            return new HashSet<string>(GetModuleEntries(strNode, strDevice).Select(entry => entry.PDO));
         }
 
         public HashSet<string> GetEntriesForDefaultModule(string strNode, string strDevice, string strPdo)
         {
-            var items = new HashSet<string>();
-            foreach (var entry in PdoList)
-            {
-                // Single quotes are trimmed from both ends of strPdo first, so "'Inputs'" matches
-                // a PDO named Inputs.
-                if (string.Compare(entry.Node, strNode, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(entry.Device, strDevice, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(entry.PDO, strPdo.Trim('\''), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    items.Add(entry.Entry);
-                }
-            }
-
-            return items;
+            // Single quotes are trimmed from both ends of strPdo first, so "'Inputs'" matches
+            // a PDO named Inputs.
+            return new HashSet<string>(GetModuleEntries(strNode, strDevice)
+                .Where(entry => string.Compare(entry.PDO, strPdo.Trim('\''), StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(entry => entry.Entry));
         }
     }
 
